The three loader tests each spell out the same plumbing: building a throwaway temp XML path, checking that CDOMManager knows an ID and then fetching the document, and reading `templateType` off the root element against a bare "CALENDAR". That expected value is typed separately from the layout XML it must match, so changing the fixture means hunting down copies. The output-file test also casts the same ANSI pointer three times. The tests should say what they check once, keep the expected template type tied to the fixture, and lose no assertion.

The test class exercises five pointer-based entry points on Module1 and then inspects the result through CDOMManager. The test bodies differ in which entry point they call and what they assert about the document, but much of what surrounds those calls is the same from test to test. I want to pull that common part out so each test reads as its distinctive steps.

The most fragile duplication is the expected template type. The `Layout` constant embeds `templateType=\"CALENDAR\"` inside a string literal, and two tests separately compare `doc.GetAttribute(doc.GetDOMTree().DocumentElement, "templateType")` against another literal "CALENDAR". Nothing ties those together except that a reader notices they match. If someone changes the fixture to another template type, the assertions start failing, and nothing in the XML points to where the second copy lives. I intend to introduce a `TemplateType` constant and build `Layout` from it. Because both are `const string` and concatenation of constants is itself a constant expression in C#, `Layout` stays a compile-time constant; the resulting text is character-for-character the same XML as today, so what gets written to disk and copied into unmanaged memory does not change.

With that constant in place, the full attribute lookup chain can live in one helper that asserts the root element's `templateType` equals `TemplateType`. The presentation-from-memory test and the output-file test both call it. The template test does not check the attribute today, and I leave it that way; the purpose here is to consolidate, not to change what the template test claims.

The second repeated pattern is the lookup of a registered document. Each test declares `AppDocument doc;`, calls `Assert.True(CDOMManager.GetDOMByID(id, out doc))`, and then works with `doc`. That is two lines and an out-parameter dance that means "the manager must know this ID; give me the document". A helper that performs the same `Assert.True` and returns the document expresses it directly. The assertion is not weakened: if `GetDOMByID` returns false, the helper fails the test at the same point, before any cast or attribute read happens.

The removal test still needs the raw form afterwards, because it asserts `CDOMManager.GetDOMByID(id, out doc)` is false once `RemovePresentation` has run. I keep that call unchanged, with the `doc` local now declared by the helper's return rather than by a bare declaration. I do not switch to a discard because nothing in the class shows which language version it builds against, and reusing the existing local compiles either way.

The third repetition is the temp path: `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")` appears verbatim in the template test and the output-file test. A small static method returning a fresh path removes the copy and gives the intent a name. Each call still yields a new GUID-based name, so two tests running in the same process never collide, exactly as now.

Inside the output-file test, `(sbyte*)szPath` is written three times, once per `LoadOutputFile` call. The pointer is produced once by `Marshal.StringToHGlobalAnsi` before the try block and never reassigned, so casting it once into an `sbyte*` local at the top of the try block is equivalent. The class is declared `unsafe`, so a pointer local is legal there without further changes. The `finally` block still frees `szPath` itself, which keeps the ownership story in one place: the `IntPtr` is what is allocated and freed, and the local is only a view of it.

I considered a different shape for the duplication, such as a shared fixture class or a theory that feeds each entry point through one parameterised method. The code argues against that. The three tests call entry points with different signatures (a glue pointer plus a wide path, a memory block plus length plus template ID, an ANSI path), they check different document types (`CTemplateDOM` versus `CPresentationDOM`), and the output-file test walks a sequence of failure states before the success case. Forcing them into one method would hide those differences behind branches. Small static helpers that each do one assertion-bearing step keep every test linear while removing the copied plumbing.

As concrete examples: under the current lines, the memory test with `bytes` holding the UTF-8 encoding of `Layout` loads a document whose root carries `templateType` with value "CALENDAR", and the test compares that against the literal "CALENDAR". Under the new lines the XML is identical, since `TemplateType` is "CALENDAR" and is spliced in at the same position, and the comparison is against `TemplateType`, so it passes or fails exactly as before. If the constant were later set to, say, "PHOTOBOOK", today the file check would fail with an expected "CALENDAR", while after the change both the fixture and the expectation move together and the test keeps passing on a correct loader.

For the output-file test, the sequence stays: a path that does not exist yet makes `LoadOutputFile` return false; writing "<layout" makes it return false again; writing `Layout` makes it return true. Only the pointer expression changes from three casts to one local. The final checks become the registered-document helper, `Assert.IsType<CPresentationDOM>`, and the shared template-type helper, which is the same set of assertions in the same order.

The doc comment above `Layout` currently says the root's `templateType` is read back after loading; I move that explanation onto the new `TemplateType` constant, adjust it so it does not claim every test reads it back, since the template test does not, and give `Layout` a short comment pointing at the constant, so no comment states something untrue afterwards. The explanatory comments inside the tests about the glue buffer, the pinned pointers, the empty `LocalizationPath` and the second removal returning false all remain accurate and untouched.

What the tests pin down stays exactly the set it is today: that the template is registered as a `CTemplateDOM` with the right paths and `IsXmlTemplatePath` accepts it, that a presentation loaded from memory keeps its `TemplateID` and content and is dropped by `RemovePresentation` with a second removal refused, and that the output-file loader rejects a missing and a malformed file before accepting a good one. No assertion is loosened, and each helper fails at the same place with the same xUnit assertion the inline code used.

@@ -15,17 +15,22 @@
 public unsafe class MsclrTests
 {
     /// <summary>
-    /// The templateType on the root element is read back after loading, which shows the document's
-    /// content came through.
+    /// The templateType written on the layout's root element. The presentation tests read it back
+    /// after loading, which shows the document's content came through.
+    /// </summary>
+    const string TemplateType = "CALENDAR";
+
+    /// <summary>
+    /// A minimal layout document whose root element carries <see cref="TemplateType"/>.
     /// </summary>
     const string Layout =
         "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
-        "<layout xmlns=\"urn:test:layout\" templateType=\"CALENDAR\"><container id=\"YearPageLayout\"/></layout>";
+        "<layout xmlns=\"urn:test:layout\" templateType=\"" + TemplateType + "\"><container id=\"YearPageLayout\"/></layout>";
 
     [Fact]
     public void LoadTemplateRegistersTheFileAndIsXmlTemplatePathAcceptsIt()
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        string path = NewTempXmlPath();
         File.WriteAllText(path, Layout);
         try
         {
@@ -42,8 +47,7 @@
                 Assert.True(Module1.IsXmlTemplatePath((CXMLLoaderGlue*)p, wszPath));
             }
 
-            AppDocument doc;
-            Assert.True(CDOMManager.GetDOMByID(id, out doc));
+            AppDocument doc = GetRegisteredDOM(id);
             Assert.IsType<CTemplateDOM>(doc);
             Assert.Equal(path, doc.TemplatePath);
             // With both glue paths unset, the test expects an empty LocalizationPath rather than
@@ -69,10 +73,9 @@
             // TemplateID.
             Assert.True(Module1.LoadPresentationFromMemory(&id, hMem.ToPointer(), (uint)bytes.Length, uint.MaxValue));
 
-            AppDocument doc;
-            Assert.True(CDOMManager.GetDOMByID(id, out doc));
+            AppDocument doc = GetRegisteredDOM(id);
             Assert.Equal(uint.MaxValue, ((CPresentationDOM)doc).TemplateID);
-            Assert.Equal("CALENDAR", doc.GetAttribute(doc.GetDOMTree().DocumentElement, "templateType"));
+            AssertTemplateTypeCameThrough(doc);
 
             Assert.True(Module1.RemovePresentation(null, id));
             Assert.False(CDOMManager.GetDOMByID(id, out doc));
@@ -89,24 +92,25 @@
     [Fact]
     public void LoadOutputFileRegistersThePresentationAndRefusesAMissingOrBrokenFile()
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        string path = NewTempXmlPath();
         IntPtr szPath = Marshal.StringToHGlobalAnsi(path);
         try
         {
+            // The ANSI copy of the path is freed in the finally block; this is only a view of it.
+            sbyte* szFile = (sbyte*)szPath;
             uint id = 0;
             // The file has not been written yet, so loading must fail.
-            Assert.False(Module1.LoadOutputFile((sbyte*)szPath, &id));
+            Assert.False(Module1.LoadOutputFile(szFile, &id));
 
             File.WriteAllText(path, "<layout");
             // A truncated, malformed XML file must also be refused.
-            Assert.False(Module1.LoadOutputFile((sbyte*)szPath, &id));
+            Assert.False(Module1.LoadOutputFile(szFile, &id));
 
             File.WriteAllText(path, Layout);
-            Assert.True(Module1.LoadOutputFile((sbyte*)szPath, &id));
-            AppDocument doc;
-            Assert.True(CDOMManager.GetDOMByID(id, out doc));
+            Assert.True(Module1.LoadOutputFile(szFile, &id));
+            AppDocument doc = GetRegisteredDOM(id);
             Assert.IsType<CPresentationDOM>(doc);
-            Assert.Equal("CALENDAR", doc.GetAttribute(doc.GetDOMTree().DocumentElement, "templateType"));
+            AssertTemplateTypeCameThrough(doc);
         }
         finally
         {
@@ -114,4 +118,30 @@
             File.Delete(path);
         }
     }
+
+    /// <summary>
+    /// Builds a fresh path in the temp directory for an XML file that a test writes and deletes.
+    /// </summary>
+    static string NewTempXmlPath()
+    {
+        return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+    }
+
+    /// <summary>
+    /// Asserts that CDOMManager maps the ID to a document and returns that document.
+    /// </summary>
+    static AppDocument GetRegisteredDOM(uint id)
+    {
+        AppDocument doc;
+        Assert.True(CDOMManager.GetDOMByID(id, out doc));
+        return doc;
+    }
+
+    /// <summary>
+    /// Asserts that the loaded document's root element carries the templateType written in Layout.
+    /// </summary>
+    static void AssertTemplateTypeCameThrough(AppDocument doc)
+    {
+        Assert.Equal(TemplateType, doc.GetAttribute(doc.GetDOMTree().DocumentElement, "templateType"));
+    }
 }
